Loading a saved sort column fails unhelpfully. Malformed or null text makes the string overload of `LoadSerialization` throw instead of returning a message. A missing attribute gives a null reference message that names nothing, and a bad `order` leaves the new index and type with the old direction. A negative index or an undefined sort order is accepted silently.

All these cases should return a message saying what is wrong, with the attribute and its value where there is one. A failed load should leave the column exactly as it was. The saved format and the text fallback for unknown types must stay.

`LoadSerialization` has a simple contract: an empty string means success, and any other string explains the failure. The present code honours it only in part. The overload that takes a string calls `doc.LoadXml(sXML)` outside any try block, so text that is not well-formed XML raises an `XmlException`, and null raises an `ArgumentNullException`. A caller who checks the returned string has to know that one class of bad input arrives by another route.

The overload that takes a node does have a try block, but it returns whatever `ex.Message` happens to hold. If the `order` attribute is missing, `Node.Attributes["order"]` is null and reading `.Value` throws a `NullReferenceException`. The returned text then talks about an object reference and says nothing about a sort column or an attribute. A number that does not parse gives the framework's general format text, which does not say which of the two numeric attributes is at fault.

The second weakness is the order of work. The present lines assign `SortField`, then `ColumnType`, then `SortOrder`, each as soon as it is read. An error in a later attribute therefore leaves the earlier properties changed. The result is a mixture: the index and type come from the saved element, while the direction belongs to whatever the column was before. The method reports a failure, yet the object is neither the old column nor the saved one.

Take an ascending text column at index 0 and load an element with `field="3"`, the type name of `int` and `order="down"`. Under the present lines the column ends up with index 3, type `int` and the old ascending direction, and the message is only the framework's complaint about the input format. Under the new lines the column stays at index 0, text, ascending. The message is: The sort column was not loaded: attribute "order" is "down", which cannot be read as an integer.

Some bad values are not reported at all. With `field="-1"` and the other two attributes valid, `int.Parse` succeeds, `SortField` becomes -1 and the method returns an empty string. No column has that index, so the fault can only show up later, away from the saved text that caused it. Similarly, `order="7"` is cast to `SortOrder` without a check, although the enum has no such member. I want both refused at load time, where the message can still quote the value.

I read all three values into locals and assign the properties only after every check has passed. The alternative is to remember the old values and restore them in the catch block. That would work, but it needs more state, and the object would pass through the half-loaded condition on the way. With locals there is nothing to undo, and the three assignments at the end cannot fail.

For reporting, I keep the shape the method already has, where a problem inside the try block becomes the returned message. Small helpers throw a `FormatException` whose text names the attribute, and the catch block puts a common prefix in front of it. Passing an error string through every helper would also work, but it would clutter the successful path. Because the helpers turn every expected problem into a `FormatException`, the catch can be limited to that type, so a programming mistake in this method is no longer disguised as bad saved data.

The type attribute needs its own care. `Type.GetType` returns null for a type it cannot find, and the present code then uses `typeof(string)`. I keep that fallback, because a saved sort that names a type which no longer exists is still usable as a text sort. `Type.GetType` can also throw, for example when the assembly part of the name is malformed. The present catch returns that exception's text bare. The new lines catch it next to the call and include its text in a message that names the attribute and its value.

For the numbers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `int.Parse` with only a format provider uses the same style, so any text that parses today still parses to the same number. An empty attribute and a number too large for an `int` both fail, which is why the wording says the value cannot be read as an integer and does not claim that it is not a number. The sort order is checked with `Enum.IsDefined`, so 0, 1 and 2, which stand for none, ascending and descending, all remain acceptable.

In the string overload I check for null or empty text first and return a message that there is no saved text. After that, only `XmlException` is caught around `LoadXml`. I append its message, because the parser usually gives a line and position, and that is the most useful detail for malformed XML. In the node overload, a null node or a node kind without attributes, such as a text node, gets its own message before the try block. I do not check the element's name, since the present code accepts any name and nothing here calls for a stricter rule.

The messages quote the attribute names, and `GetSerialization` writes the same names. I put the three names into private constants so that the writer, the reader and the messages cannot drift apart. The constants hold `field`, `type` and `order`, and the concatenation in `GetSerialization` yields the same characters as before. Saved views therefore remain readable, and newly saved ones look the same.

One effect on callers deserves attention. The view code that restores saved sorting creates a column with the parameterless constructor, calls `LoadSerialization` with a node and does not use the returned string. For an element with a valid index but a bad order, it gets index 3 in ascending direction today. It will get the constructor's defaults instead: index 0, text, ascending. I accept this because a failed load should have one predictable result, but that caller would probably do better to look at the message and skip the column. That is a separate decision in other code.

Two further differences can be noticed. Code that catches `XmlException` from the string overload will no longer receive it and must look at the result, so it still has to be checked whether any such code exists. The message texts also change and now start with an English prefix, which matters only if something compares them literally. The comment on `Comparer` also needs a small correction, because only a load that succeeds now changes how an existing comparer sorts.

A test should first load the output of `GetSerialization` into a fresh column and compare all three settings, for each of the defined sort orders. It should then start from a column with distinctive settings, such as index 2, `double`, descending, and try each failure: malformed text, null, each attribute missing, `field="-1"`, `order="down"` and `order="7"`. Every case should return a non-empty message and leave all three settings untouched, and the attribute cases should find the attribute's name in the message. One more case should pin down that an unknown type name still loads successfully as text.

@@ -2,7 +2,8 @@
  * Sorts a view's rows by one column: its index, its type and its direction. Comparer hands out a
  * ValueComparer that reads each row's text at SortField and passes it to the static CompareValues,
  * which SortByScheduleViewField and ViewFilterClause also call. GetSerialization and
- * LoadSerialization round-trip the three settings as attributes of one XML element.
+ * LoadSerialization round-trip the three settings as attributes of one XML element. Loading is all
+ * or nothing: after a failure the column is unchanged and the returned message says what is wrong.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
     /// </summary>
     public class SortByViewColumn : ISortByViewColumn
     {
+        // The attributes of the saved element. GetSerialization writes them; LoadSerialization
+        // reads them and names them in its messages.
+        private const string FieldAttribute = "field";
+        private const string TypeAttribute = "type";
+        private const string OrderAttribute = "order";
+
+        // Starts every message that LoadSerialization returns.
+        private const string LoadFailed = "The sort column was not loaded: ";
+
         public SortByViewColumn()
             : this(0, typeof(string), SortOrder.Ascending)
         {
@@ -47,7 +57,7 @@
         public IComparer Comparer
         {
             // Each call makes a new comparer. It reads SortField, ColumnType and SortOrder at
-            // compare time, so a later LoadSerialization changes how it sorts.
+            // compare time, so a later LoadSerialization that succeeds changes how it sorts.
             get { return new ValueComparer(this); }
         }
 
@@ -116,36 +126,93 @@
         {
             // The type name is escaped so the attribute stays valid XML. The order is written as
             // the enum's integer.
-            return "<sortbyviewcolumn field=\"" + SortField.ToString(CultureInfo.InvariantCulture)
-                + "\" type=\"" + System.Security.SecurityElement.Escape(ColumnType.AssemblyQualifiedName)
-                + "\" order=\"" + ((int)SortOrder).ToString(CultureInfo.InvariantCulture) + "\" />";
+            return "<sortbyviewcolumn " + FieldAttribute + "=\"" + SortField.ToString(CultureInfo.InvariantCulture)
+                + "\" " + TypeAttribute + "=\"" + System.Security.SecurityElement.Escape(ColumnType.AssemblyQualifiedName)
+                + "\" " + OrderAttribute + "=\"" + ((int)SortOrder).ToString(CultureInfo.InvariantCulture) + "\" />";
         }
 
         public string LoadSerialization(string sXML)
         {
             XmlDocument doc = new XmlDocument();
-            // Malformed XML throws here, outside the try, instead of being returned as a message.
-            doc.LoadXml(sXML);
+            if (string.IsNullOrEmpty(sXML))
+                return LoadFailed + "there is no saved text.";
+
+            try
+            {
+                doc.LoadXml(sXML);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message usually gives the line and position of the fault.
+                return LoadFailed + "the saved text is not well-formed XML. " + ex.Message;
+            }
             return LoadSerialization(doc.DocumentElement);
         }
 
         public string LoadSerialization(XmlNode Node)
         {
-            // Returns an empty string on success, else the exception's message. A missing
-            // attribute throws NullReferenceException. Values read before the failure stay
-            // changed; a bad order, for example, keeps the new field and type.
+            // Returns an empty string on success, else a message that says what is wrong. All
+            // values are read and checked before any is assigned, so a failure changes nothing.
+            if (Node == null || Node.Attributes == null)
+                return LoadFailed + "there is no element to read.";
+
             try
             {
-                SortField = int.Parse(Node.Attributes["field"].Value, CultureInfo.InvariantCulture);
+                int field = ReadInteger(Node, FieldAttribute);
+                if (field < 0)
+                    throw InvalidAttribute(FieldAttribute, Node.Attributes[FieldAttribute].Value, "is not a column index");
+                Type columnType = ReadColumnType(Node);
+                int order = ReadInteger(Node, OrderAttribute);
+                if (!Enum.IsDefined(typeof(SortOrder), order))
+                    throw InvalidAttribute(OrderAttribute, Node.Attributes[OrderAttribute].Value, "is not a sort order");
+
+                SortField = field;
+                ColumnType = columnType;
+                SortOrder = (SortOrder)order;
+                return string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                return LoadFailed + ex.Message;
+            }
+        }
+
+        // The helpers below report every problem as a FormatException that names the attribute.
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException("attribute \"" + name + "\" is missing.");
+            return attribute.Value;
+        }
+
+        private static int ReadInteger(XmlNode node, string name)
+        {
+            string value = ReadAttribute(node, name);
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw InvalidAttribute(name, value, "cannot be read as an integer");
+            return number;
+        }
+
+        private static Type ReadColumnType(XmlNode node)
+        {
+            string value = ReadAttribute(node, TypeAttribute);
+            try
+            {
                 // An unknown type name falls back to text.
-                ColumnType = Type.GetType(Node.Attributes["type"].Value) ?? typeof(string);
-                SortOrder = (SortOrder)int.Parse(Node.Attributes["order"].Value, CultureInfo.InvariantCulture);
-                return string.Empty;
+                return Type.GetType(value) ?? typeof(string);
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                // A malformed name can throw instead of giving null.
+                throw InvalidAttribute(TypeAttribute, value, "cannot be read as a type name (" + ex.Message + ")");
+            }
+        }
+
+        private static FormatException InvalidAttribute(string name, string value, string problem)
+        {
+            return new FormatException("attribute \"" + name + "\" is \"" + value + "\", which " + problem + ".");
         }
     }
 }
